Most of the shell tests that change saved state only check what ends up in playerprefs.txt, or the values in memory. None of them checks that a later launch reads those values back. A wrong load path would leave every check passing. Options, language and board-progress tests should also relaunch and confirm the state survives. Leaving through the menu's Exit button and being killed after a pause with Options still open should also be covered. These are the paths real players take, and losing settings or seeing cleared progress reappear is very visible.

The header comment describes the test setup. Restart relaunches on the same data folder as a later launch, and the asserts read SceneMain, the options, playerprefs.txt and the collected Logs. Several tests lean on only half of that. OptionsAreSavedAndAppliedWhenThePanelHides ends by reading playerprefs.txt and looking for "o.ShowTime\t0". ResetBoardsAsksThenClearsTheProgress ends by checking that no "b.free-002" entry is left in the file. LanguageAsksOnceThenStepsThroughTheRing never looks at disk at all. It stops once the label reads "Français" and the option is "french". So the write side is checked in places, but nothing proves that the next start parses the file and applies it.

That gap matters because a write check and a read check fail in different ways. A key could be written under one name and read under another. A value could be written but overwritten by a default during startup. The reset could clear the file while a stale copy is rebuilt from somewhere else on the next launch. Every current assert would stay green in each of those cases. The fix is to follow each of these tests with a Restart and assert the same state again from the fresh statics.

I want the relaunch checks to run through Restart and not through a hand-written Reset plus Host.Start. The header says Restart keeps the folder and opens the game menu. That is the normal second-launch experience, and the simplest way to express "a later launch". The manual Reset plus Host.Start pattern belongs to the kill-after-pause case, where no quit must happen. I only use it in the one new case that models exactly that.

Two places read playerprefs.txt by combining Engine.DataPath with the file name. I am about to add more reads in the same spirit, so I add a small private static helper at the top of the class that returns the file's text. The two existing reads switch to it, so the path is spelled once. This changes nothing about what those asserts see: it is the same File.ReadAllText on the same Path.Combine. The header comment is updated to mention the helper. It also gains a sentence saying that tests which change saved state end with a Restart, so a reader knows why those Restarts are there.

For the options test, the values set in the panel are a music slider value of 0.04 and a sound value of 0.5. The existing asserts expect 0.04 to become 0.0f and 0.5 to be kept. Today the test stops after the file check. After the relaunch I assert Globals.TheOptions.MusicVolume is 0.0f, SoundVolume is 0.5f and QuickMatch is true. If the music value came back as anything else, for example a default volume, the relaunch would expose it. I deliberately do not assert the time text or the shadow labels after the relaunch. The test's own comments show the time text visible while "o.ShowTime\t0" is stored. How those combine on a fresh start is not something this test should pin. I also assert the options panel is not active after the relaunch. A fresh launch opens the menu, not the panel, so values that are present came from disk and not from panel code.

The options test already relies on the write that happens when the panel hides. A player can also change a setting and leave the app with the panel still open. On a mobile device that usually means a pause followed by the system killing the process. ABoardInProgressIsSavedOnPauseAndRestoredAtTheNextStart shows the pattern for that: pause, read Engine.DataPath, Reset, then Host.Start with "--data". I add a new case right after the options test that follows this pattern.

The new case sets only the sound value to 0.5. It checks that SoundVolume is already 0.5f in memory and that the options panel is still active, then pauses and relaunches without a quit. I pick sound and not QuickMatch on purpose. The options test's comments say QuickMatch is only checked after the panel hides, which suggests it is applied on hide. The sound value, by contrast, is asserted in memory straight after the slider press. So at pause time it is certainly in the options object, and the only open question is whether the pause writes the options along with the board. After the relaunch the expectation is SoundVolume 0.5f and no exceptions. If the pause saves only the board, this case fails and shows the gap.

For the language test, the state at the end is Language "french" with the button label "Français". That change happens while the Options panel is open. To persist it on the path the other test already relies on, I press the Options button again to hide the panel, then Restart. Afterwards Globals.TheOptions.Language must be "french". Reopening Options must show "Français" on the button, so the label is rebuilt from the loaded language and not just from memory. I avoid asserting a French GAME_LANGUAGE_TYPE value because the tests only name LANGUAGE_GERMAN, and the button text already covers the applied language. The banner is not checked again, because the test pointed its key at LANGUAGENAME by hand and a relaunch resets statics.

For the reset test, the state before confirming is a star on the second board of group 0, saved through SaveStars, and StarsCount 1. After confirming, the existing asserts see the star false, the count 0 and no "b.free-002" in the file. I add a Restart and assert that Main.TheBoardGroupList.GetBoards(0)[1].CompletedStars[0] is false and that StarsCount is 0 on the fresh launch. The new launch owns fresh objects, so I have to fetch the board again instead of reusing the old board variable. Otherwise the assert would keep reading the object from the first launch and prove nothing.

The last new case covers the Exit button. GameMenuOpensItsPanelsOneAtATimeAndTintsTheOpenOne presses ButtonExit and only checks that Engine.Running becomes false. The board test's comment stresses that no quit is sent, which implies that a quit is also expected to save. Nothing covers options surviving a quit. The new case starts, restarts so the menu is open, and sets Background to "ScBackground-03", Tileset to "flags" and Language to "german" in memory only. It presses ButtonExit, checks that the engine stopped, and then restarts. The expectation is the background sprite "ScBackground-03", tileset ID "flags" and GameLanguage LANGUAGE_GERMAN. Unlike a test that calls Save(true) first, nothing but the exit path can have written these values.

A subtle point is Logs. The first test's comments say Reset clears every static and rewires log collection, so a NoExceptions after a relaunch only sees the second launch. That is acceptable, and arguably what I want: a load that throws while reading a malformed value is exactly what these checks should catch. I add NoExceptions at the end of each relaunch so a failed parse shows up as a failure and not as a silently applied default. It is the same call the other tests already make.

Nothing in the existing checks is loosened. The file-content asserts stay, just through the helper. The immediate asserts before each relaunch stay where they are. Every relaunch only adds asserts on top. Test order and shared statics are handled by Reset inside Restart, so the new Restarts fit the existing isolation model without touching the assembly setting that disables parallel runs.

What these tests then pin down is the round trip. Music 0.04 written as 0.0 is read back as 0.0, and sound 0.5 read back as 0.5, both after a panel hide and, for sound, after a pause with the panel open. French survives a hide and a relaunch and redraws the button label. A cleared star stays cleared on the next start. Options set before Exit reach the next launch.

@@ -2,9 +2,10 @@
  * Tests drive the whole game through the TestGame helpers. Start resets every static and gives the
  * game a new temporary data folder. Restart relaunches on the same folder as a later launch, so
  * the game menu is already open. Run sends host command lines such as press, key, wait, pause,
- * resume and type. The asserts then read SceneMain, the options, playerprefs.txt and the collected
- * Logs. Test order and shared statics matter, which is why the assembly turns off parallel test
- * runs.
+ * resume and type. The asserts then read SceneMain, the options, playerprefs.txt (through
+ * SavedPrefs) and the collected Logs. Tests that change saved state end with a Restart as well, so
+ * they check what a later launch reads back and not only what was written. Test order and shared
+ * statics matter, which is why the assembly turns off parallel test runs.
  */
 using System;
 using System.IO;
@@ -16,6 +17,12 @@
 /// <summary>The start, the menus, dialogs and options, and the saved state.</summary>
 public class ShellTests
 {
+    /// <summary>The text of playerprefs.txt in the current data folder, as the game last wrote it.</summary>
+    private static string SavedPrefs()
+    {
+        return File.ReadAllText(Path.Combine(Engine.DataPath, "playerprefs.txt"));
+    }
+
     [Fact]
     public void StartShowsTheTouchMessageFirstAndTheSavedChoicesLater()
     {
@@ -43,6 +50,27 @@
         Assert.Equal(Globals.GAME_LANGUAGE_TYPE.LANGUAGE_GERMAN, Globals.GameLanguage);
         // NoExceptions scans Logs, which Reset wired to collect every engine log line as "type:
         // condition", for any line that begins with Exception.
+        NoExceptions();
+    }
+
+    [Fact]
+    public void ChoicesMadeBeforeAMenuExitReachTheNextStart()
+    {
+        Start();
+        Restart();
+        // The choices are only set in memory. No Save call is made here, so they can reach the
+        // next launch only if leaving through the game menu writes them.
+        Globals.TheOptions.Background = "ScBackground-03";
+        Globals.TheOptions.Tileset = "flags";
+        Globals.TheOptions.Language = "german";
+        Run("press TheGameMenuBehaviour ButtonExit");
+        Assert.False(Engine.Running);
+
+        Restart();
+        Assert.True(Main.TheGameMenuBehaviour.IsActive);
+        Assert.Equal("ScBackground-03", Main.SpriteBackground.spriteName);
+        Assert.Equal("flags", Main.TheTileset.ID);
+        Assert.Equal(Globals.GAME_LANGUAGE_TYPE.LANGUAGE_GERMAN, Globals.GameLanguage);
         NoExceptions();
     }
 
@@ -145,7 +173,35 @@
         Assert.True(Globals.TheOptions.QuickMatch);
         // Hiding the panel writes playerprefs.txt in the data folder as key, tab, value. The
         // expected "o.ShowTime\t0" means the time option was stored as 0.
-        Assert.Contains("o.ShowTime\t0", File.ReadAllText(Path.Combine(Engine.DataPath, "playerprefs.txt")));
+        Assert.Contains("o.ShowTime\t0", SavedPrefs());
+        // A later launch reads the same file back, so the values chosen in the panel must come
+        // back with the panel closed and no Save call made.
+        Restart();
+        Assert.False(Main.TheOptionsBehaviour.IsActive);
+        Assert.Equal(0.0f, Globals.TheOptions.MusicVolume);
+        Assert.Equal(0.5f, Globals.TheOptions.SoundVolume);
+        Assert.True(Globals.TheOptions.QuickMatch);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void AVolumeChangedWithTheOptionsOpenSurvivesAKillAfterPause()
+    {
+        Start();
+        Restart();
+        // The sound value is in the options at once, but the panel is left open, so the write
+        // on hide never happens.
+        Run("press TheGameMenuBehaviour ButtonOptions", "wait 1", "press ScollBarSound Value 0.5");
+        Assert.Equal(0.5f, Globals.TheOptions.SoundVolume);
+        Assert.True(Main.TheOptionsBehaviour.IsActive);
+        Run("pause");
+        // As in the board test, the folder is read before Reset and the game starts again with
+        // no quit, so only the pause can have written the value.
+        string data = Engine.DataPath;
+        Reset();
+        Host.Start(new[] { "--data", data });
+        Assert.Equal(0.5f, Globals.TheOptions.SoundVolume);
+        NoExceptions();
     }
 
     [Fact]
@@ -170,6 +226,14 @@
         Assert.False(Main.TheMessageBoxBehaviour.IsActive);
         Assert.Equal("french", Globals.TheOptions.Language);
         Assert.Equal("Français", Main.TheOptionsBehaviour.LabelButtonLanguage.text);
+        // Hiding the panel writes the choice, so the next launch starts in French and the button
+        // shows it as soon as Options opens again.
+        Run("press TheGameMenuBehaviour ButtonOptions", "wait 1");
+        Restart();
+        Assert.Equal("french", Globals.TheOptions.Language);
+        Run("press TheGameMenuBehaviour ButtonOptions", "wait 1");
+        Assert.Equal("Français", Main.TheOptionsBehaviour.LabelButtonLanguage.text);
+        NoExceptions();
     }
 
     [Fact]
@@ -191,7 +255,13 @@
         Assert.Equal(0, Globals.TheOptions.StarsCount);
         // After confirming, the star and the count are cleared, and no entry containing b.free-002
         // is left on disk.
-        Assert.DoesNotContain("b.free-002", File.ReadAllText(Path.Combine(Engine.DataPath, "playerprefs.txt")));
+        Assert.DoesNotContain("b.free-002", SavedPrefs());
+        // The next launch builds fresh board data from disk, so the board is fetched again and
+        // its star and the count must stay cleared there too.
+        Restart();
+        Assert.False(Main.TheBoardGroupList.GetBoards(0)[1].CompletedStars[0]);
+        Assert.Equal(0, Globals.TheOptions.StarsCount);
+        NoExceptions();
     }
 
     [Fact]
